A task with completed appointments does not reliably know its last completion. LetzterTerminErledigt returns whichever entry the detail query delivers first, and Letztedurchfuehrung takes the date of whichever entry changed last, so entering or correcting an old appointment moves the date of last completion backwards. Callers need a per-task switch, NeuesterTerminNachDatum, off by default, that makes the entry with the latest Datum count in both places. Entries without a date must not win over dated ones. With the switch off, both members behave as today, and flipping it must not by itself alter the task.

The task record answers the question "when was this last done" in two ways, and neither of them looks at the dates as a whole. LetzterTerminErledigt returns TerminErledigt[0], the first entry in load order, and the comment there admits that this is the most recent one only if the detail query happens to sort that way. The change handler assigns the Datum of the changed entry to Letztedurchfuehrung, and its comment says outright that this happens even when other entries are newer. Both comments describe a gap rather than a rule somebody would want everywhere.

An example makes it concrete. Suppose the list holds an entry dated 10 March first and one dated 24 March second. LetzterTerminErledigt gives the 10 March entry today. If someone then corrects a third entry whose Datum is 3 February, the handler sets Letztedurchfuehrung to 3 February, although the task was completed seven weeks later. With the switch on, the property gives the 24 March entry and the handler writes 24 March.

I don't want to change the default. PAufgaben is the record type the PDF table factory registers for tasks, and the parser record set builds a RecordList of it, so existing output probably depends on the present answers. A report that relies on a query sorted in some deliberate way should keep getting its first entry. That is why this is an option that starts as false, with the false branch doing what the two members do now: the first entry in load order, and the date of the entry that just changed.

The option is a plain property on the record and not a constructor argument. Because the factory hands over only the type, instances are probably created without arguments, and a new constructor could get in the way of that. A settable property leaves construction alone and lets a caller choose per task. One switch for both members is also deliberate: with two, a caller could end up with a task whose last appointment and last completion date follow different rules, which is the confusion I'm trying to remove.

The tempting shortcut in the handler is to compare the changed entry with the current Letztedurchfuehrung and assign only when it is later. That prevents the date from moving backwards, but it also prevents legitimate corrections. If 24 March was a typing error and the entry is corrected to 4 March, the right answer becomes 10 March, the newest remaining date. A forward-only comparison would stay on 24 March for good. So I look through the loaded entries again on each change and take the latest date found, which gives 10 March in that case.

Sorting the list itself is the other option the code suggests, since TerminErledigt[0] would then be right automatically. I reject it because the list is public, and reordering it would alter what every consumer iterates over. It would also do nothing for the handler. A single pass over the entries is enough, gives the same answer for both members, and leaves the list as it was loaded. Its cost is proportional to the number of completed appointments of one task, which I expect to be small.

The handler needs some care about which list it searches. It must use the field and not the TerminErledigt property, because asking the property from within a change event could start a load. The field may still be null if a change is raised while the list is being filled, so the search accepts a null list and falls back to the changed entry alone. This is also why the pattern variable in the handler needs a different name: today it hides the field of the same name, and the handler now needs both.

I also pass the changed entry in as the starting candidate. A newly added entry may raise its event before it is actually in the list, and without the starting candidate its date would be missed. The price is on the removal side: if removing an entry raises the same event, that entry still counts at that moment, just as its date is taken today. Whether the list reports removals this way, and whether it keeps entries marked for deletion, still has to be checked; I don't want to build on that behaviour by guesswork here.

Dates may be empty. I don't want the comparison to depend on whether Datum is a nullable type, so it goes through Comparer<T>.Default, which orders a null before every value. An entry without a Datum therefore wins only when no entry has one. In the handler this matters: today, changing an entry with an empty Datum hands that empty value to Letztedurchfuehrung, while with the switch on the newest real date remains. The comparer needs the System.Collections.Generic import and nothing beyond the standard library.

For equal dates I use a strict comparison, so the entry met first stays. In LetzterTerminErledigt that means load order still breaks ties, which is the closest match to the present behaviour. In the handler a tie makes no difference, because only the date is used. An empty list keeps returning null from the property, since the Count check stays in front of both branches.

Setting the switch should have no side effects. Recalculating Letztedurchfuehrung in the setter would load the appointments and could turn an untouched task into one that needs saving, merely because a caller wanted to read it differently. So the new rule applies to LetzterTerminErledigt at the next read and to Letztedurchfuehrung at the next change of an entry. The property's documentation has to say so, otherwise someone will expect the stored date to jump at once.

Tests should pin the default first: entries of 10 and 24 March in that order give the 10 March entry, and changing a 3 February entry writes 3 February. With the switch on, the same data gives 24 March both times. Further cases worth fixing are correcting the newest entry to an earlier date, an entry with an empty Datum, two entries sharing the latest date, an empty list, and flipping the switch without any change, after which Letztedurchfuehrung and UpdateState must be as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LorleVel;
 using QuaneNo.Base;
 using MeldaVex.DBConnection;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Task record with a list of completed appointments that is loaded on first use.
+    /// By default the load order and the entry that changed last decide what counts as the last
+    /// completion; <see cref="NeuesterTerminNachDatum"/> lets the dates of the entries decide.
     /// </summary>
     public class PAufgaben : EAufgaben 
     {
@@ -36,6 +39,18 @@
             }
         }
 
+        /// <summary>
+        /// Decides what counts as the last completion of this task.
+        /// False (default): LetzterTerminErledigt is the first entry in load order, and the entry
+        /// that changed most recently sets Letztedurchfuehrung.
+        /// True: in both cases the entry with the latest Datum counts.
+        /// </summary>
+        /// <remarks>
+        /// Setting the option changes neither Letztedurchfuehrung nor UpdateState. It applies to
+        /// Letztedurchfuehrung with the next change of a child entry.
+        /// </remarks>
+        public bool NeuesterTerminNachDatum { get; set; }
+
         private RecordList<PTerminErledigt> terminErledigt;
         // Properties und Child Records können nicht Events überwachen!
         public RecordList<PTerminErledigt> TerminErledigt
@@ -52,13 +67,19 @@
         {
             get
             {
+                if (TerminErledigt.Count <= 0)
+                {
+                    return null;
+                }
+
+                // With the option set the dates decide, whatever order the detail query returns.
+                if (NeuesterTerminNachDatum)
+                {
+                    return FindNeuestenTermin(TerminErledigt, null);
+                }
+
                 // Returns the first entry in load order. Whether that entry is the most recent
                 // depends on the order the detail query returns.
-                if (TerminErledigt.Count <= 0)
-                {
-                    return null;
-                }
-
                 return TerminErledigt[0];
             }
         }
@@ -81,6 +102,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry with the latest Datum. Of several entries with the same Datum the one
+        /// met first counts. An entry without a Datum only counts if no entry has one.
+        /// </summary>
+        /// <param name="termine">List to search; null while the list is not loaded yet.</param>
+        /// <param name="start">Entry that counts even if it is not in the list, or null.</param>
+        /// <returns>The newest entry, or null if there is none.</returns>
+        private static PTerminErledigt FindNeuestenTermin(RecordList<PTerminErledigt> termine, PTerminErledigt start)
+        {
+            var neuester = start;
+
+            if (termine == null)
+            {
+                return neuester;
+            }
+
+            foreach (PTerminErledigt termin in termine)
+            {
+                if (neuester == null || IsLater(termin.Datum, neuester.Datum))
+                {
+                    neuester = termin;
+                }
+            }
+
+            return neuester;
+        }
+
+        // The default comparer sorts an empty value before every date.
+        private static bool IsLater<T>(T left, T right)
+        {
+            return Comparer<T>.Default.Compare(left, right) > 0;
+        }
+
         private RecordList<PTerminErledigt> LoadTerminErledigt()
         {
             // No Detailload if Deleted
@@ -131,15 +185,22 @@
                 UpdateState = UpdateStates.Updated;
             }
 
-            // The pattern variable hides the field of the same name within this method.
-            if (!(e.Record is PTerminErledigt terminErledigt))
+            if (!(e.Record is PTerminErledigt geaendert))
             {
                 return;
             }
 
-            // The entry that changed most recently sets Letztedurchfuehrung, even if its Datum is
-            // older than that of other entries.
-            Letztedurchfuehrung = terminErledigt.Datum;
+            // By default the entry that changed most recently sets Letztedurchfuehrung, even if its
+            // Datum is older than that of other entries.
+            if (!NeuesterTerminNachDatum)
+            {
+                Letztedurchfuehrung = geaendert.Datum;
+                return;
+            }
+
+            // Search all entries again, so that a corrected date can also move the value back.
+            // Uses the field, because the property could start a load from within this event.
+            Letztedurchfuehrung = FindNeuestenTermin(terminErledigt, geaendert).Datum;
         }
     }
 }
